A view section created under a parent ignores that parent. Whoever creates one has to fill in the view by hand or the section belongs to no view, and a section without a name shows up blank in lists.

A new section should pick up what it lacks from its parent: the view from a view, the concept and a name from a concept, and the view plus concept and filter from another section, but not that section's name or type. Values already set must be kept. An unnamed section should list under its section type.

The gap sits in ApplyCustomDefaults. It receives parentCSModel, hands it to the base method and does nothing else with it. The comment above it says so outright: unlike CSViewSectionAddAction it takes no id from the parent, so nothing there sets CSViewId. A section that comes out of creation therefore holds Guid.Empty as its view id unless somebody remembers to assign it.

That matters because a section is mostly a set of references. It says which view it belongs to, which concept it shows and which aspect filters that concept. When the parent is the view itself, the most important of those references is already in the method's hands and gets dropped. Elsewhere in the program CSViewSectionProcessAction fills its CSViewSectionId from the Id of its parent section, so reading the parent is an established habit and the section is the odd one out.

The second half of the gap is the label. GetUIListName returns AppViewSectionName as it stands, so an unnamed section gives null, and its comment admits that. A section that has just been created is exactly the one most likely to have no name, so I treat both as one need: a fresh section should be attached to something and recognisable in a list.

I consider three kinds of parent. A view gives its id to CSViewId. A concept gives its id to AppViewSectionCSConceptId, and its own list name is a sensible first name for the section. Another section gives its view, and its concept together with the filter aspect. Any other parent, and no parent at all, leaves the section with the base defaults only, which keeps the default null argument meaning what it means today.

The rule throughout is that only missing values are filled. For the ids, missing means Guid.Empty, which is what an unassigned Guid field holds. A caller who sets CSViewId before the defaults run keeps that id, and one who sets it afterwards simply overwrites mine. I run the base method first, as now, so that anything it decides is in place before I check what is still empty.

The filter needs more care than the other ids. The header describes it as a concept aspect used as a filter, so it only makes sense beside the concept it was chosen for. Copying it whenever it is empty would go wrong when a caller has already picked a different concept: the section would show one concept and filter on an aspect that probably belongs to another. So I take concept and filter as a pair, and only when the section has neither. A caller who sets a concept and leaves the filter empty has described an unfiltered section, and that stays unfiltered.

The name has a similar condition. If the parent is a concept but the section already points at a different one, naming it after the parent would mislead. I therefore compare AppViewSectionCSConceptId with the parent's Id after filling it, and take the name only when they agree and the section has none. From a parent section I take no name at all, because two sections of the same view with identical names would be hard to tell apart.

The section type is the other thing I deliberately do not take from a parent section. For a Guid, empty is an obvious marker for not chosen. For the enum, the default value may well be a legitimate choice, and I have no way to tell the two apart from here. Guessing could silently change a type that somebody picked, so it stays untouched, and the comment on the copying method says so.

For the list name, the richer option is to resolve the concept and show its name. I decide against it because a list asks for the label of every row, and resolving a concept each time probably means a database read per row. It would also make a plain label depend on the model being initialized. The section type is already on the instance, costs nothing and tells the reader something useful, so a blank name falls back to CSViewSectionTypeEnum.ToString(). If the stored number has no matching enum member, that prints the number, which is still better than an empty row.

Take a view whose Id is 11111111-1111-1111-1111-111111111111 and a new section with nothing set. Today, after ApplyCustomDefaults with that view as parent, nothing in this override has touched CSViewId and it is still all zeros. With the new code it is 11111111-1111-1111-1111-111111111111. If the section already carries 22222222-2222-2222-2222-222222222222, it keeps that value both before and after.

Now take a concept whose list name is "Orders" as parent. Today the section ends up with an empty AppViewSectionCSConceptId, a null AppViewSectionName, and GetUIListName gives null. With the new code the concept id is the parent's, the name is "Orders", and the list shows "Orders". If the concept has no list name either, the name stays blank and the list shows the section type instead. The name is a starting value stored on the section, so renaming the concept later does not rename the section.

On the mechanics, I test the parent with as and a null check, the way GetDefaultTargetPersistenceCSDatabaseEnum already tests for ICSDeviceDataSyncRecord. I read Id from the concrete CSView and CSConcept classes, and GetUIListName from CSConcept. Both members are most likely inherited from the same model base as here, since the section itself exposes them. All assignments go through the properties, so SetProperty runs as for any other change. The signatures of both overrides stay as they are, and no new public member appears that persistence or serialization could pick up.

Two things deserve a check among the callers. Code that treats a null from GetUIListName as a sign of an unnamed section would now receive text, and should look at AppViewSectionName instead. And if some path runs the defaults again on a stored section with a parent, its empty ids would be filled then too; I think that is the desired result, but it is worth knowing.

Tests should pin down each parent kind on an empty section, then the same parents with values set beforehand. The sharpest cases are a parent section with a concept and filter against a section that already has its own concept, where the filter must stay empty, and a concept parent against a section showing another concept, where the name must stay blank. A null parent should leave the three ids and the name as they are. For the label, null, an empty string and whitespace should all give the section type, and a real name should come back unchanged.

@@ -4,6 +4,9 @@
  * into objects: the owning view, the section's concept and the filter aspect. Each one goes
  * through the model helper, using the default database of the referenced type. Records default to
  * the CS database unless the instance is also a device sync record.
+ *
+ * A section created under a view, a concept or another section takes the values it lacks from
+ * that parent. Values set beforehand are kept. A section without a name lists under its type.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Collections;
@@ -29,6 +32,10 @@
 
     private Guid _CSViewId;
 
+    /// <summary>
+    /// Id of the view that owns the section. While it is Guid.Empty, ApplyCustomDefaults fills it
+    /// from a parent view, or from the view of a parent section.
+    /// </summary>
     public Guid CSViewId
     {
       get { return _CSViewId; }
@@ -37,6 +44,10 @@
 
     private CSEnums.CSViewSectionTypeEnum _CSViewSectionTypeEnum;
 
+    /// <summary>
+    /// Never taken from a parent, since an unset type cannot be told from a chosen one. It also
+    /// labels the section in lists while AppViewSectionName is blank.
+    /// </summary>
     public CSEnums.CSViewSectionTypeEnum CSViewSectionTypeEnum
     {
       get { return _CSViewSectionTypeEnum; }
@@ -45,6 +56,10 @@
 
     private Guid _AppViewSectionCSConceptId;
 
+    /// <summary>
+    /// Id of the concept the section shows. While it is Guid.Empty, ApplyCustomDefaults fills it
+    /// from a parent concept, or together with the filter aspect from a parent section.
+    /// </summary>
     public Guid AppViewSectionCSConceptId
     {
       get { return _AppViewSectionCSConceptId; }
@@ -56,6 +71,7 @@
     /// <summary>
     /// Holds the id of a concept aspect, not the aspect itself;
     /// Selected_FilterAppViewSectionCSConceptAspect_CSConceptAspect resolves it.
+    /// The filter belongs to the section's concept, so a parent section only passes on both.
     /// </summary>
     public Guid FilterAppViewSectionCSConceptAspect
     {
@@ -65,6 +81,10 @@
 
     private String _AppViewSectionName;
 
+    /// <summary>
+    /// Display name. A blank name starts out as the list name of a parent concept when the section
+    /// shows that concept; it does not follow later renames of the concept.
+    /// </summary>
     public String AppViewSectionName
     {
       get { return _AppViewSectionName; }
@@ -112,18 +132,51 @@
     #region Instance Methods
 
     /// <summary>
-    /// Only forwards to the base. Unlike CSViewSectionAddAction, it takes no id from the parent, so
-    /// nothing here sets CSViewId.
+    /// Runs the base defaults, then takes from the parent what the section does not have yet. The
+    /// parent can be a view, a concept or another section. Without a parent, or with a parent of
+    /// any other type, only the base defaults apply.
     /// </summary>
     public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
     {
       base.ApplyCustomDefaults(csContext, existingCSPersistenceConnectionWrappersContainer, parentCSModel);
-    }
-
-    /// <summary>
-    /// A section without a name lists as null.
-    /// </summary>
-    public override string GetUIListName() => this.AppViewSectionName;
+
+      CSView parentCSView = parentCSModel as CSView;
+
+      if (parentCSView != null)
+      {
+        ApplyCSViewIdDefault(parentCSView.Id);
+        return;
+      }
+
+      CSConcept parentCSConcept = parentCSModel as CSConcept;
+
+      if (parentCSConcept != null)
+      {
+        ApplyParentCSConceptDefaults(parentCSConcept);
+        return;
+      }
+
+      CSViewSection parentCSViewSection = parentCSModel as CSViewSection;
+
+      if (parentCSViewSection != null)
+      {
+        ApplyParentCSViewSectionDefaults(parentCSViewSection);
+      }
+    }
+
+    /// <summary>
+    /// A section without a name lists under its section type. The concept is not resolved for the
+    /// label, so that listing sections needs no lookup per row.
+    /// </summary>
+    public override string GetUIListName()
+    {
+      if (String.IsNullOrWhiteSpace(this.AppViewSectionName))
+      {
+        return this.CSViewSectionTypeEnum.ToString();
+      }
+
+      return this.AppViewSectionName;
+    }
 
     /// <summary>
     /// Falls back to the static CS default only when the instance is not an
@@ -139,6 +192,50 @@
       }
 
       return csDeviceDataSyncRecord.TargetCSDatabaseEnum;
+    }
+
+    /// <summary>
+    /// Places the section in the given view unless it already belongs to one.
+    /// </summary>
+    private void ApplyCSViewIdDefault(Guid csViewId)
+    {
+      if (this.CSViewId == Guid.Empty)
+      {
+        this.CSViewId = csViewId;
+      }
+    }
+
+    /// <summary>
+    /// Shows the parent concept unless the section already shows one. The concept's list name is
+    /// only taken when the section really shows that concept and has no name of its own.
+    /// </summary>
+    private void ApplyParentCSConceptDefaults(CSConcept parentCSConcept)
+    {
+      if (this.AppViewSectionCSConceptId == Guid.Empty)
+      {
+        this.AppViewSectionCSConceptId = parentCSConcept.Id;
+      }
+
+      if (this.AppViewSectionCSConceptId == parentCSConcept.Id && String.IsNullOrWhiteSpace(this.AppViewSectionName))
+      {
+        this.AppViewSectionName = parentCSConcept.GetUIListName();
+      }
+    }
+
+    /// <summary>
+    /// Joins the view of the parent section and shows the same concept with the same filter. The
+    /// name and the section type are left alone.
+    /// </summary>
+    private void ApplyParentCSViewSectionDefaults(CSViewSection parentCSViewSection)
+    {
+      ApplyCSViewIdDefault(parentCSViewSection.CSViewId);
+
+      // The filter aspect only fits the concept it was chosen for, so both are taken or neither.
+      if (this.AppViewSectionCSConceptId == Guid.Empty && this.FilterAppViewSectionCSConceptAspect == Guid.Empty)
+      {
+        this.AppViewSectionCSConceptId = parentCSViewSection.AppViewSectionCSConceptId;
+        this.FilterAppViewSectionCSConceptAspect = parentCSViewSection.FilterAppViewSectionCSConceptAspect;
+      }
     }
     #endregion
 
